The two text-log writers can only be used while an HTTP request is running. They map the Logss folder, read the client IP and take the URL from the current request. When they are called from a background thread, a timer or application start-up, they fail instead of recording anything. Errors from exactly those places are the ones that most need a log.

Both overloads should also work without a request. They should write to the same per-day Logss folder and put a clear placeholder where the IP and URL would go. Output during a request must stay unchanged.

Both CreateTxtLog overloads follow the same pattern. Inside _lock4TXTLog and the write lock, they build the virtual folder "~/Logss/" + SiteFilesDir + "/" + yyyyMMdd + "/". They run it three times through System.Web.HttpContext.Current.Server.MapPath to check, create and prefix the folder. The result goes to ToGetCurLogFilePath, which picks the _N.txt file. The entry lines then call Public.GetClientIP() and HttpContext.Current.Request.Url. Every one of those steps assumes HttpContext.Current is not null and that its Request can be read. The file header says as much: both CreateTxtLog overloads need a current request.

The first thing to fail is the MapPath call in the Directory.Exists check. On a thread with no HttpContext, HttpContext.Current is null, so dereferencing Server throws NullReferenceException. The catch rethrows it, and the finally block exits _writeLock. The caller was trying to report a failure and gets a second exception instead. Nothing reaches the disk. The thumbnail generators call the plain overload from their catch blocks to log failures. Image work like that is a typical candidate for running outside a request. A logging call that can only log inside a request is a real gap in what this class is for.

A second, quieter case exists. During application start-up under the integrated pipeline, HttpContext.Current is not null, but reading its Request throws HttpException. A simple null check on HttpContext.Current would not cover that. Whatever decides "is there a request" has to treat that exception as "no request" too.

The file already shows how to resolve the Logss folder without a request. CreateThreadTxtLog builds its path from System.Web.HttpRuntime.AppDomainAppPath + "Logss" and never touches HttpContext. "~/" in MapPath means the application root, so AppDomainAppPath + "Logss\<SiteFilesDir>\yyyyMMdd\" is the same physical folder that MapPath("~/Logss/<SiteFilesDir>/yyyyMMdd/") gives. This matters more than anything else here. Entries written with and without a request for the same day must land in the same files, so the _N rollover in ToGetCurLogFilePath stays one sequence and nobody has to look in two places.

I considered always using AppDomainAppPath and dropping MapPath entirely. That would make the two paths identical by construction. It would also change how the folder is resolved for every existing request-time call, including any virtual-directory mapping that MapPath honours and plain concatenation does not. I also considered HostingEnvironment.MapPath. It would mean bringing in System.Web.Hosting for a case the file already solves another way. So the request-time branch keeps calling Server.MapPath exactly as today, and only the no-request branch uses the application root. The folder-building code moves into one private helper that both overloads share. The two copies were identical apart from indentation, so they cannot drift apart later. The helper also creates the folder on first use, which replaces the three repeated MapPath calls in each overload with one.

Detecting the request also becomes a small private helper. It returns HttpContext.Current.Request, or null when there is no context or when reading Request throws HttpException. Each overload calls it once, inside the lock, right after taking dtNow and the first part of Dt. It then passes the result both to the folder helper and to the two entry lines that need it.

For the entry lines, the format stays as it is. Without a request, the IP slot and the URL slot get a fixed placeholder, "(no request)", held in a private constant next to the other static fields. The line labels, the "Time:" joined with no space, the \r endings, the Details, Title and Detail lines and the dashed separator all stay as they are. Anything that scans these text files by prefix keeps working. During a request, the IP still comes from Public.GetClientIP() and the URL from request.Url.ToString(). The original line concatenated HttpContext.Current.Request.Url directly, which produces the same ToString text. Public.GetClientIP() probably reads the request itself, so it is only called when a request exists.

Here is an example for the plain overload, with SiteFilesDir "localhost" on 5 March 2024. During a request, the folder is MapPath("~/Logss/localhost/20240305/"), giving <root>\Logss\localhost\20240305\. The file is <root>\Logss\localhost\20240305\2024-03-05_1.txt, and the entry begins "IP        :<client ip>Time:2024-03-05 …" followed by "URL       :<request url>". That is unchanged. From a background thread, today's code throws NullReferenceException before any file is touched. With the new lines, the folder is AppDomainAppPath + "Logss\localhost\20240305\", which is the same folder. The same 2024-03-05_1.txt gets an entry beginning "IP        :(no request)Time:2024-03-05 …", then "URL       :(no request)", then "Details   :" and the detail text.

For the typed overload with ApplicationError, title "title", detail "typed detail" and filename "orders", the file is ApplicationError_orders_2024-03-05_1.txt in that same folder in both cases. The Title and Detail lines are identical either way. Only the IP and URL slots differ when no request exists.

An edge case concerns the trailing separator. The file name is appended by plain concatenation, so the folder string must end in a separator. Server.MapPath keeps the trailing slash of a folder path, and the existing code already relies on that. In the fallback, the virtual "Logss/…/yyyyMMdd/" has its slashes turned into backslashes, matching the @"Logss\" literal CreateThreadTxtLog uses, and AppDomainAppPath ends in a separator, as CreateThreadTxtLog's own concatenation assumes. The fallback therefore ends in "\" as well.

A second edge case: outside ASP.NET hosting, AppDomainAppPath is null. The concatenation then yields a relative "Logss\…" path under the working directory. That is the same behaviour CreateThreadTxtLog already has in that situation, so it is consistent rather than new. Whether SiteInfoConfig._WebSetting can be read without a request still has to be checked. It is probably loaded once from configuration, but if it reads the request, the fallback would fail there instead.

The locking does not change. The helpers run inside _lock4TXTLog after EnterWriteLock, and any exception still goes through the existing catch and finally blocks. That includes a failure to create the folder. The XML CreateLogItem overloads still require a request, and the header comment is corrected to say that only they need one, while the text overloads fall back. DeleteAnLog, GetLogItemContent and CreateThreadTxtLog are untouched.

A test should call both CreateTxtLog overloads with HttpContext.Current set to null. It should assert that no exception escapes, that the entry lands in the day's folder under the application base, and that the IP and URL lines carry the placeholder. It should also confirm that a run with a request present still writes the client IP and URL exactly as before.

@@ -3,8 +3,10 @@
  * plain-text files under a Logss folder. It also reads or removes single XML entries by their Id.
  * XML writes and deletes take lockHelper, text writes take _lock4TXTLog, and the two CreateTxtLog
  * overloads also hold _writeLock inside it. Per-day text files roll over through
- * ToGetCurLogFilePath once a file passes 10 MB. Both CreateLogItem overloads and both CreateTxtLog
- * overloads resolve paths through HttpContext.Current, so they need a current request.
+ * ToGetCurLogFilePath once a file passes 10 MB. Both CreateLogItem overloads resolve paths through
+ * HttpContext.Current, so they need a current request. The two CreateTxtLog overloads also work
+ * without one (background threads, timers, application start-up): they then resolve the same
+ * Logss folder from the application root and write a placeholder in place of client IP and URL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// their finally blocks after that monitor is let go.
         /// </summary>
         private static readonly ReaderWriterLockSlim _writeLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Written by the CreateTxtLog overloads in place of the client IP and the request URL
+        /// when they run with no request available.
+        /// </summary>
+        private const string NoRequestText = "(no request)";
         /// <summary>
         /// Appends to one XML file per log type per day: the SiteLogsTypeDescription text, then
         /// yyyy-MM-dd and .xml, under /html/xmldata/&lt;SiteFilesDir&gt;/SiteLogs/. strContent must
@@ -202,13 +209,11 @@
                     _writeLock.EnterWriteLock();
                     DateTime dtNow = DateTime.Now;
                     string Dt = dtNow.ToString("yyyy-MM-dd");
-
-                    string dirpath = "~/Logss/" + Privodex.Common.Config.SiteInfoConfig._WebSetting.SiteFilesDir + "/" + dtNow.ToString("yyyyMMdd") + "/";
-                    if (!Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(dirpath)))
-                    {
-                        Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath(dirpath));
-                    }
-                    Dt = System.Web.HttpContext.Current.Server.MapPath(dirpath) + Dt;
+                    // Null outside a request; the folder then comes from the application root and
+                    // the entry carries NoRequestText instead of IP and URL.
+                    HttpRequest request = GetCurrentRequest();
+
+                    Dt = GetTxtLogDirectory(dtNow, request) + Dt;
                     // Until here Dt is the base path without extension; the helper appends _N.txt.
                     Dt = ToGetCurLogFilePath(Dt, 1);
 
@@ -222,8 +227,9 @@
                     }
                     // Each entry is a line with client IP and time, then the request URL, the
                     // details and a dashed separator; IP and "Time:" are joined with no space.
-                    streamWriter.WriteLine("IP        :" + Public.GetClientIP() + "Time:" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff") + "\r");
-                    streamWriter.WriteLine("URL       :" + HttpContext.Current.Request.Url + "\r");
+                    // Without a request both IP and URL read NoRequestText.
+                    streamWriter.WriteLine("IP        :" + (request != null ? Public.GetClientIP() : NoRequestText) + "Time:" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff") + "\r");
+                    streamWriter.WriteLine("URL       :" + (request != null ? request.Url.ToString() : NoRequestText) + "\r");
                     streamWriter.WriteLine("Details   :" + detail + "\r");
                     streamWriter.WriteLine("------------------------------------------------------------");
                     streamWriter.Flush();
@@ -269,12 +275,8 @@
                     // ToString gives the enum member name, not the SiteLogsTypeDescription text
                     // the XML log uses; an empty filename drops its part and its underscore.
                     string Dt = enumlogtype.ToString() + "_" + (string.IsNullOrEmpty(filename) ? "" : filename + "_") + dtNow.ToString("yyyy-MM-dd");
-                    string dirpath = "~/Logss/" + Privodex.Common.Config.SiteInfoConfig._WebSetting.SiteFilesDir + "/" + dtNow.ToString("yyyyMMdd") + "/";
-                    if (!Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(dirpath)))
-                    {
-                        Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath(dirpath));
-                    }
-                    Dt = System.Web.HttpContext.Current.Server.MapPath(dirpath) + Dt;
+                    HttpRequest request = GetCurrentRequest();
+                    Dt = GetTxtLogDirectory(dtNow, request) + Dt;
                                         Dt = ToGetCurLogFilePath(Dt, 1);
         
                     if (File.Exists(Dt))
@@ -285,8 +287,8 @@
                     {
                         streamWriter = File.CreateText(Dt);
                     }
-                    streamWriter.WriteLine("IP        :" + Public.GetClientIP() + "Time:" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff") + "\r");
-                    streamWriter.WriteLine("URL       :" + HttpContext.Current.Request.Url + "\r");
+                    streamWriter.WriteLine("IP        :" + (request != null ? Public.GetClientIP() : NoRequestText) + "Time:" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:ffff") + "\r");
+                    streamWriter.WriteLine("URL       :" + (request != null ? request.Url.ToString() : NoRequestText) + "\r");
                     streamWriter.WriteLine("Title      :" + title + "\r");
                     streamWriter.WriteLine("Detail   :" + detail + "\r");
                     streamWriter.WriteLine("------------------------------------------------------------");
@@ -319,6 +321,52 @@
                 curfile = ToGetCurLogFilePath(basePath, lastno + 1);
             }
             return curfile;
+        }
+
+        /// <summary>
+        /// The current request, or null when there is none: no HttpContext on a background thread
+        /// or timer, or a context whose Request throws HttpException, as during application start.
+        /// </summary>
+        private static HttpRequest GetCurrentRequest()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+            try
+            {
+                return context.Request;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-day text log folder Logss/&lt;SiteFilesDir&gt;/yyyyMMdd/ with a trailing
+        /// separator, creating it on first use. With a request it is mapped from ~/ as before;
+        /// without one it is built on HttpRuntime.AppDomainAppPath, the same root
+        /// CreateThreadTxtLog writes under, so both ways reach the same folder.
+        /// </summary>
+        private static string GetTxtLogDirectory(DateTime dtNow, HttpRequest request)
+        {
+            string subDir = "Logss/" + Privodex.Common.Config.SiteInfoConfig._WebSetting.SiteFilesDir + "/" + dtNow.ToString("yyyyMMdd") + "/";
+            string dirpath;
+            if (request != null)
+            {
+                dirpath = System.Web.HttpContext.Current.Server.MapPath("~/" + subDir);
+            }
+            else
+            {
+                dirpath = System.Web.HttpRuntime.AppDomainAppPath + subDir.Replace('/', '\\');
+            }
+            if (!Directory.Exists(dirpath))
+            {
+                Directory.CreateDirectory(dirpath);
+            }
+            return dirpath;
         }
 
 
